The fill that turns earlier pizuiim (Not_UnderRezefKizva) into Kizva9aShotefet tax rows spells out the same long argument list three times per entry, once for each money source. Only the source and its sorted usage list differ, so any change to the shared arguments must be repeated three times, and a source can easily end up beside the wrong list.

State the shared arguments once and keep each source visibly tied to its list. The rows, their order, their destination IDs and the method's signature must stay exactly as they are. The Anona fill is out of scope.

The method does nothing unless the event's Lt_IsActive is True__1. When it is, the method sets a destination-ID counter to the caller's base number plus 3500 and walks Data by index. For each entry it calls the Events_4 usage fill three times: for MishwarHon with Sorted_UsageHon, for HisachonKupatGemelLeShalmeiModadNiituv with Sorted_UsageKupaLoMeshalemetLekizva, and for Kizva with Sorted_UsageKizva.

Everything else in those calls is the same: the GUI level, the Undefined flag, the current-pizuiim flag, the Kizva option, the false flag, the calculation date, the computed data, both sets of program details, MezahehKupaMerkazit, the identifiers object, the target list and the counter by ref. Two arguments carry all the meaning, and they sit far apart inside a long list of near-identical names.

That is a real hazard. If someone changes the false flag in two of the calls and misses the third, the code still compiles and one money source is quietly taxed on different terms. If someone copies a call and changes the source but forgets the usage list, that compiles too, because every usage list goes into the same parameter. The only way to check today is to compare the three blocks argument by argument.

What I want is a body where the varying part reads as a small table and the fixed part appears once. Inside the entry loop I take the current entry into a local and build an array of three pairs, each holding a Source and its Sorted_Usage. A foreach then makes the single fill call, taking those two arguments from the pair and the rest from where they come from now.

I considered a private helper method that takes the source and the usage list. It would still need every shared argument passed in, so each of its three call sites would carry a long list again, and the repetition would only move. It would also have to name the type of the usage lists, which this method never needs to spell out. An array of anonymous pairs inside the loop avoids both problems.

Two parallel arrays, one of sources and one of lists, would also work, but the pairing would then depend on matching positions, which is the very mistake I want to make hard. With one pair per row, a source and its list stand on the same line. The array does require the three lists to share one type. That is very probably so, since all three already go into the same parameter of the same fill, and the compiler will settle it.

The order of the rows matters more than it looks. The counter is not reset per entry or per call, so whatever value one call leaves is the start for the next. The table therefore has to run MishwarHon, then HisachonKupatGemelLeShalmeiModadNiituv, then Kizva, with the entry loop outside and the source loop inside. Nesting them the other way would keep the same set of calls but change which IDs each one receives. I put that warning beside the table and in the method summary, because a table invites tidying in a way that three written-out calls do not.

Take a caller base of 200 and an active event with two entries. Today the counter starts at 3700 and six calls follow: entry 0 with its Hon, KupaLoMeshalemetLekizva and Kizva lists, then entry 1 with the same three. Suppose, purely for illustration, that the fill moves the counter on by 2, 1 and 3 for entry 0. Its calls then start at 3700, 3702 and 3703, and entry 1 starts at 3706. Under the new body the outer loop gives entry 0 and then entry 1, and the inner loop gives the same three sources in the same order on the same variable, so the starting values are again 3700, 3702, 3703 and 3706.

Now take an event whose Lt_IsActive is Undefined. Today the condition fails, the block is skipped and the target list is untouched. I turn the condition round into an early return on anything other than True__1, so Undefined and False__0 leave at once with the same result. The early return also saves one level of nesting, which the inner loop then uses, so the surviving call keeps its present depth and stays easy to compare with what was there.

An active event with an empty Data list is the other quiet case. The bound is Count - 1 with <=, so with a Count of 0 the condition is 0 <= -1, which is false, and no call is made. I keep that loop header as it is, and the array is built inside the loop, so nothing is read from an entry that does not exist.

One small difference is when the lists are read. Today each usage list is fetched from the entry as its own call is made; with the table, all three are fetched before the first call for that entry. The array holds whatever the entry's members return, and the fill is handed neither the entry nor the event, so I see no path by which one call could swap the list that a later one reads. If the fill changes the contents of a list, later calls probably still see it, provided the lists are reference types, as I expect them to be.

The public signature does not move. Events_7 calls this method, and it should compile and behave as before without being touched. The array is a small extra allocation per entry, which I accept for a loop that does a full tax-row fill three times on each pass.

Some comments have to follow the code. The note on the counter says it is assigned only inside the active branch, which no longer describes the shape once the inactive case returns early. The comments introducing each written-out call lose their subject, so one comment on the table and one on the single call replace them. The overview at the top of the file says that each entry yields three calls, which stays true, and I add that the first method keeps its pairing in a table while the second writes its calls out. The Anona fill stays as it is so that this step can be checked on its own.

A test should pin down the sequence and not just the final row count. With two entries whose three lists each hold something recognisable, it should check that the rows arrive by entry and then in the order Hon, KupaLoMeshalemetLekizva, Kizva, that each row carries the source belonging to its list, and that the IDs start from base plus 3500 and run on across entries without a reset. An Undefined event and an active event with no entries should both leave the target list unchanged. Comparing the output before and after on the same input is the most direct proof, because nothing is meant to differ.

@@ -2,7 +2,8 @@
  * Turns the entries of an active event list into tax-calculation rows by calling the per-usage
  * fill methods of BH_WiseRetUnits_Events_4 once per entry and money source. The first two methods
  * walk a list of earlier payments. Each entry yields three calls, into a Kizva9aShotefet list or
- * an Anona list, with the source and sorted usage list set to match. The third method walks a
+ * an Anona list, with the source and sorted usage list set to match. The first method keeps that
+ * pairing in a per-entry table, the second writes its three calls out. The third method walks a
  * financial-asset usage list and makes one call per entry. All calls within one method share a
  * single destination-ID counter passed by ref, so the order of the calls decides which IDs each
  * row range receives.
@@ -30,7 +31,8 @@
         /// Events_4 usage fill three times, in the order MishwarHon,
         /// HisachonKupatGemelLeShalmeiModadNiituv, then Kizva. Each call pairs that source with the
         /// entry's Sorted_UsageHon, Sorted_UsageKupaLoMeshalemetLekizva or Sorted_UsageKizva list.
-        /// An empty Data list adds nothing.
+        /// An empty Data list adds nothing. All calls share one destination-ID counter, so the order
+        /// of the sources is part of the result and must be kept.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushPrevoiuosPizuiim_Not_UnderRezefKizva(
             Tlt_BH_GuiLevels bH_WiseRetUnits_Events_5_GuiLevels,
@@ -48,8 +50,8 @@
 
             T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation bH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation)
         {
-            // Destination-ID counter, assigned only inside the active branch; every call below
-            // receives it by ref.
+            // Destination-ID counter, assigned only once the event is known to be active; the fill
+            // call below receives it by ref for every source of every entry.
             Int32 BH_WiseRetUnits_Events_2_ID_ForDestinationMap;
 
             // A single empty identifiers object is created once and handed unchanged to every call
@@ -59,24 +61,41 @@
             int Mtv_I_WhilePointer_PizuiimMekoriyim;
 
 
-            // Only the True__1 value counts as active, so Undefined and False both skip the whole
-            // block.
-            if (bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Lt_IsActive == Tlt_BH_Bool.True__1)
+            // Only the True__1 value counts as active, so Undefined and False both leave here with
+            // the target list untouched.
+            if (bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Lt_IsActive != Tlt_BH_Bool.True__1)
             {
-                // Rows from this method start at an offset of 3500 above the caller's base number,
-                // e.g. a base of 200 gives a starting counter of 3700. The counter is not reset
-                // per entry or per call, so the value the callee leaves becomes the start for the
-                // next call and for the next entry.
-                BH_WiseRetUnits_Events_2_ID_ForDestinationMap = bH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 3500;
-                // The bound Count - 1 with <= visits indexes 0 to Count - 1; when Count is 0 the
-                // condition is false at once and no call is made.
-                for (Mtv_I_WhilePointer_PizuiimMekoriyim = 0; Mtv_I_WhilePointer_PizuiimMekoriyim <= bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; Mtv_I_WhilePointer_PizuiimMekoriyim += 1)
+                return;
+            } //if
+
+            // Rows from this method start at an offset of 3500 above the caller's base number,
+            // e.g. a base of 200 gives a starting counter of 3700. The counter is not reset
+            // per entry or per call, so the value the callee leaves becomes the start for the
+            // next call and for the next entry.
+            BH_WiseRetUnits_Events_2_ID_ForDestinationMap = bH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 3500;
+
+            // The bound Count - 1 with <= visits indexes 0 to Count - 1; when Count is 0 the
+            // condition is false at once and no call is made.
+            for (Mtv_I_WhilePointer_PizuiimMekoriyim = 0; Mtv_I_WhilePointer_PizuiimMekoriyim <= bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; Mtv_I_WhilePointer_PizuiimMekoriyim += 1)
+            {
+                var bH_WiseRetUnits_Events_5_OnePizuiimMekori = bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim];
+
+                // Each row pairs a money source with the entry's usage list for that source. The
+                // rows are filled from top to bottom on the shared counter, so reordering them
+                // changes the destination IDs of the resulting tax rows.
+                var bH_WiseRetUnits_Events_5_SourcesInFillOrder = new[]
                 {
-                    // First call of each entry: MishwarHon money, read from the entry's
-                    // Sorted_UsageHon. It passes Undefined and false for the two flag arguments,
-                    // the caller's program details for the KupaLoMeshalemetLekizva case, and the
-                    // entry's own ProgramGeneralDetails, MezahehKupaMerkazit and
-                    // Aux_Lt_PizuiimSource.
+                    new { Source = Tlt_BH_MoneySpecificSource.MishwarHon, Sorted_Usage = bH_WiseRetUnits_Events_5_OnePizuiimMekori.Sorted_UsageHon },
+                    new { Source = Tlt_BH_MoneySpecificSource.HisachonKupatGemelLeShalmeiModadNiituv, Sorted_Usage = bH_WiseRetUnits_Events_5_OnePizuiimMekori.Sorted_UsageKupaLoMeshalemetLekizva },
+                    new { Source = Tlt_BH_MoneySpecificSource.Kizva, Sorted_Usage = bH_WiseRetUnits_Events_5_OnePizuiimMekori.Sorted_UsageKizva }
+                };
+
+                foreach (var bH_WiseRetUnits_Events_5_OneSource in bH_WiseRetUnits_Events_5_SourcesInFillOrder)
+                {
+                    // Only the source and its usage list vary between the calls of one entry. The
+                    // call passes Undefined and false for the two flag arguments, the caller's
+                    // program details for the KupaLoMeshalemetLekizva case, and the entry's own
+                    // ProgramGeneralDetails, MezahehKupaMerkazit and Aux_Lt_PizuiimSource.
                     BH_WiseRetUnits_Events_4.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushNehasimFinansiim_OneType_Usage(
                         bH_WiseRetUnits_Events_5_GuiLevels,
                         Tlt_BH_Bool.Undefined,
@@ -88,80 +107,22 @@
 
                         bH_WiseRetUnits_Events_5_NetunimHishuviim,
 
-                        Tlt_BH_MoneySpecificSource.MishwarHon,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Aux_Lt_PizuiimSource,
+                        bH_WiseRetUnits_Events_5_OneSource.Source,
+                        bH_WiseRetUnits_Events_5_OnePizuiimMekori.Aux_Lt_PizuiimSource,
 
                         bH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].ProgramGeneralDetails,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].MezahehKupaMerkazit,
-
-                        bH_WiseRetUnits_Events_5_NehesFinansiIdentifiers,
-
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Sorted_UsageHon,
+                        bH_WiseRetUnits_Events_5_OnePizuiimMekori.ProgramGeneralDetails,
+                        bH_WiseRetUnits_Events_5_OnePizuiimMekori.MezahehKupaMerkazit,
+
+                        bH_WiseRetUnits_Events_5_NehesFinansiIdentifiers,
+
+                        bH_WiseRetUnits_Events_5_OneSource.Sorted_Usage,
 
                         bH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
 
                         ref BH_WiseRetUnits_Events_2_ID_ForDestinationMap);
-
-                    // Second call, with the same arguments as the first except the source
-                    // HisachonKupatGemelLeShalmeiModadNiituv and the usage list
-                    // Sorted_UsageKupaLoMeshalemetLekizva. It runs after the MishwarHon call, so
-                    // its IDs follow the ones that call used.
-                    BH_WiseRetUnits_Events_4.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushNehasimFinansiim_OneType_Usage(
-                        bH_WiseRetUnits_Events_5_GuiLevels,
-                        Tlt_BH_Bool.Undefined,
-                        bH_WiseRetUnits_Events_5_IsCurrentPizuiim,
-                        bH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
-                        false,
-
-                        bH_WiseRetUnits_Events_5_CalculationDate,
-
-                        bH_WiseRetUnits_Events_5_NetunimHishuviim,
-
-                        Tlt_BH_MoneySpecificSource.HisachonKupatGemelLeShalmeiModadNiituv,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Aux_Lt_PizuiimSource,
-
-                        bH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].ProgramGeneralDetails,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].MezahehKupaMerkazit,
-
-                        bH_WiseRetUnits_Events_5_NehesFinansiIdentifiers,
-
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Sorted_UsageKupaLoMeshalemetLekizva,
-
-                        bH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
-
-                        ref BH_WiseRetUnits_Events_2_ID_ForDestinationMap);
-
-                    // Third call, with the source Kizva and the usage list Sorted_UsageKizva; its
-                    // IDs follow the two calls above before the loop moves to the next entry.
-                    BH_WiseRetUnits_Events_4.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushNehasimFinansiim_OneType_Usage(
-                        bH_WiseRetUnits_Events_5_GuiLevels,
-                        Tlt_BH_Bool.Undefined,
-                        bH_WiseRetUnits_Events_5_IsCurrentPizuiim,
-                        bH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
-                        false,
-
-                        bH_WiseRetUnits_Events_5_CalculationDate,
-
-                        bH_WiseRetUnits_Events_5_NetunimHishuviim,
-
-                        Tlt_BH_MoneySpecificSource.Kizva,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Aux_Lt_PizuiimSource,
-
-                        bH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].ProgramGeneralDetails,
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].MezahehKupaMerkazit,
-
-                        bH_WiseRetUnits_Events_5_NehesFinansiIdentifiers,
-
-                        bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[Mtv_I_WhilePointer_PizuiimMekoriyim].Sorted_UsageKizva,
-
-                        bH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
-
-                        ref BH_WiseRetUnits_Events_2_ID_ForDestinationMap);
-                } //Loop Mtv_I_WhilePointer_PizuiimMekoriyim
-            } //if
+                } //foreach bH_WiseRetUnits_Events_5_OneSource
+            } //Loop Mtv_I_WhilePointer_PizuiimMekoriyim
         }
         /// <summary>
         /// The Anona counterpart of the first method: it adds Anona tax rows from each entry of the
